The on-screen keyboards do not reliably sit beside the control they serve. The system panel is placed as if every screen were 240 pixels high and the panel 100, so on other devices it can cover the input field. Our own keyboards can run off the bottom edge, ignore the horizontal offset of nested containers and jump to the left edge when they do not fit. Both should use the real screen and keyboard size, stay fully on screen whenever they fit there, line up with the control, and leave it uncovered wherever there is room.

There are two placement calculations here, one for the system panel and one for our own keyboards, and each goes wrong in its own way. Since users type into the very control the keyboard is placed against, a keyboard that hides the field or loses its bottom row of keys is a functional problem and not just an ugly one.

The system panel calculation works from two literals. It computes 240 minus the control's screen Y minus its height, stores that in a variable called spaceAbove although it is really the room below, and compares it with 100. If the result is greater than 100 the panel goes just below the control; otherwise its top is set 100 above the control. Nothing asks how high the screen or the panel actually is.

On a 480 by 640 screen with a panel 160 high, take a control at Y 300 with height 40. The present lines compute 240 - 300 - 40 = -100, so the top becomes 200. The panel then spans 200 to 360 and covers the control completely, although there are 300 free pixels underneath it. With the real sizes, 340 + 160 = 500 fits within 640, so the top becomes 340 and the field stays visible.

The rectangle handed over for the system panel is also incomplete: only the top is filled in, while left, right and bottom are 0. With a top of 200 that describes a rectangle whose bottom lies above its top. Once I know the panel's size I can pass a proper rectangle, which is probably what an input method expects to receive.

Our own keyboards prefer the space above the control, which is fine, but the fallback is unconditional: if the height does not fit above, the keyboard goes below without checking the bottom edge. Horizontally the code uses control.Left, which is relative to the direct parent, even though the screen position has already been computed a few lines earlier. And if that Left plus the width exceeds the screen, x falls back to 0, which can leave the keyboard far from the control.

A concrete case: a 320 by 240 screen, a control 80 wide and 20 high at Left 8 inside a panel at X 100, so its screen position is 108, 110, and a keyboard of 100 by 120. Today 110 is less than 120, so y is 130 and the bottom ends at 250, ten pixels off the screen, while x is 8. The right answer is to notice that neither above nor below has room, that 188 + 100 = 288 fits to the right, and to return 188, 110.

I could patch each method separately by adding bounds checks, but both need the same decisions, and two copies would drift apart again. So I put the rule into one PlaceBeside method which takes the control's rectangle, the keyboard size and a preferred side. The system panel keeps its preference for below and our keyboards keep theirs for above, expressed through a small private enum, since a bare bool would be hard to read at the call.

The order inside PlaceBeside is: the preferred vertical side if it fits, the other vertical side if that fits, then right, then left. Only if none of these has room does the keyboard cover part of the control, and then it goes to whichever end of the screen has more free space. I accept overlap there and not clipping, because a key outside the screen cannot be pressed at all, whereas a partly hidden field can still be filled in.

Every coordinate passes through KeepInside, which pulls the far edge back first and then applies the near edge. That order matters for a keyboard larger than the screen: it starts at the top left and only the far part is lost. It also covers a control that is itself partly outside the screen, for instance in a scrolled container, where sitting exactly above or below it would otherwise push the keyboard out. For a control at screen X 250 and a keyboard 100 wide on a 320 screen, x becomes 220 where it is 0 today.

For the panel size I use SipGetInfo, which is already declared here with the same struct that SipSetInfo takes. The call needs cbSize set beforehand, just like the setter, so creating a prepared struct moves into CreateSIPINFO and both callers share it. A new SIPINFO is zeroed, so the flags, the visible desktop and the data size that ShowSystemSIP sets to zero explicitly keep those values.

SipGetInfo can fail or return a rectangle without an area, so there must be a fallback. I keep the existing assumption of 100 pixels for the height and take the full screen width. With a full-width panel, KeepInside always gives a left of 0, which matches what is passed today. When the real panel is narrower than the screen it now lines up with the control horizontally, and that is an intended, visible difference.

For the screen I take Screen.PrimaryScreen.Bounds for both dimensions. The present horizontal check uses WinCE.ScreenWidth, which is probably the same number, but height and width should come from one source, and reading the bounds on each call also gives the current values if the display is rotated between two calls. I use Bounds and not WorkingArea because the width check is against the whole screen today and I do not want to shrink the usable area as a side effect.

Cases that already work should keep their result. A keyboard 120 high for a control at Y 200 still gets y 80, and for a control at Y 60 with height 20 it still goes below at 80, ending at 200 on a 240 screen. One boundary does move for the system panel: with exactly 100 pixels left below and a panel 100 high, the strict comparison sends it above today, while it now goes below because it fits exactly. In ShowSIP the location is still set after Show, so the keyboard's size is read at the same moment as before; I only pass it as one Size.

Tests should pin down PlaceBeside with plain rectangles: each preferred side with room on both sides, exact fits at both edges, the fall to the right and then the left, the overlap case, and a keyboard larger than the screen. The nested control above deserves its own case, since it exposes the horizontal mistake as well as the lost bottom rows. How individual input methods react to a complete rectangle still has to be checked on a device, because the native side is free to interpret it.

@@ -3,7 +3,9 @@
  * SIPBaseForm keyboards placed beside a control. Static state holds the open form, a visibility
  * flag and a one-shot hide callback. While the flag is set, ShowSIP does nothing. The flag is
  * cleared by HideSIP or by the form's hide event, which also runs the callback once. Screen
- * positions come from walking up the control's parents to its form.
+ * positions come from walking up the control's parents to its form. Both kinds of keyboard are
+ * placed by PlaceBeside, which works with the real screen and keyboard size and avoids covering
+ * the control as long as one of its four sides has room.
  */
 using System; 
 using System.Drawing;
@@ -23,18 +25,14 @@
         public static bool SIPIsVisible { get { return _SIPVisible; } }
 
         /// <summary>
-        /// Passes a SIPINFO whose rcSipRect carries only a top coordinate, taken from
+        /// Passes a SIPINFO whose rcSipRect is the complete panel rectangle, taken from
         /// CalculateSystemSIPPosition, and then switches the panel on.
         /// </summary>
         public static void ShowSystemSIP(Control control)
         {
-            SIPINFO sipInfo = new SIPINFO();
-            // The native call expects cbSize to hold the marshalled size of the struct.
-            sipInfo.cbSize = (uint)Marshal.SizeOf(sipInfo);
-            sipInfo.fdwFlags = 0;
-            sipInfo.rcVisibleDesktop = new RECT(0, 0, 0, 0);
+            // Flags, visible desktop and IM data stay zero.
+            SIPINFO sipInfo = CreateSIPINFO();
             sipInfo.rcSipRect = CalculateSystemSIPPosition(control);
-            sipInfo.dwImDataSize = 0;
 
             SipSetInfo(ref sipInfo);
             SipShowIM(SIPStatus.SIPF_ON);
@@ -84,8 +82,8 @@
             {
                 _SIP.OnHideEvent += new EventHandler(this_OnHideEvent);
                 _SIP.Show();
-                // The location is set after Show, using the form's Width and Height.
-                _SIP.Location = CalculateSIPPosition(control, _SIP.Width, _SIP.Height);
+                // The location is set after Show, using the size the form has by then.
+                _SIP.Location = CalculateSIPPosition(control, _SIP.Size);
                 _SIPVisible = true;
             }
         }
@@ -134,6 +132,20 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// Width and height; zero or negative if the native side left the rectangle empty.
+            /// </summary>
+            public Size Size
+            {
+                get { return new Size(right - left, bottom - top); }
+            }
+
+            public RECT(Point location, Size size)
+                : this(location.X, location.Y, location.X + size.Width, location.Y + size.Height)
+            {
+            }
+
             public RECT(int left, int top, int right, int bottom)
             {
                 this.left = left;
@@ -156,6 +168,17 @@
             public RECT rcSipRect;
             public uint dwImDataSize;
             public IntPtr pvImData;
+        }
+
+        /// <summary>
+        /// Returns a zeroed SIPINFO that is ready to be passed to SipGetInfo or SipSetInfo.
+        /// </summary>
+        private static SIPINFO CreateSIPINFO()
+        {
+            SIPINFO sipInfo = new SIPINFO();
+            // The native calls expect cbSize to hold the marshalled size of the struct.
+            sipInfo.cbSize = (uint)Marshal.SizeOf(sipInfo);
+            return sipInfo;
         }
 
 
@@ -205,6 +228,15 @@
         }
 
         /// <summary>
+        /// Side of the control that is tried first when a keyboard is placed.
+        /// </summary>
+        private enum SIPSide
+        {
+            Above,
+            Below
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         static SIPControl()
@@ -215,6 +247,11 @@
             HideSystemSIP();
         }
 
+        /// <summary>
+        /// Height assumed for the system panel when SipGetInfo reports no usable size.
+        /// </summary>
+        private const int DefaultSystemSIPHeight = 100;
+
         private static SIPBaseForm _SIP;
         private static Boolean _SIPVisible;
 
@@ -222,44 +259,112 @@
         private static delOnHideEvent _SIPHideCallBack;
 
         /// <summary>
-        /// Traced with a control height of 20 and screen Y of 50: 240 - 50 - 20 = 170, which
-        /// exceeds 100, so the top is 70, just below the control. At Y 150 the result is 70, so the
-        /// top is 150 - 100 = 50.
+        /// The system panel goes below the control if it fits there. For example, with a panel
+        /// height of 80 on a screen 240 high and a control height of 20, screen Y 50 gives a top
+        /// of 70, and screen Y 150 gives 150 - 80 = 70, above the control.
         /// </summary>
         private static RECT CalculateSystemSIPPosition(Control control)
         {
-            Point screenPosition = GetScreenPosition(control);
-            int spaceAbove = 240 - screenPosition.Y - control.Height;
-            if (spaceAbove >100)
-                return new RECT(0, screenPosition.Y + control.Height, 0, 0);
+            Size size = GetSystemSIPSize();
+            return new RECT(PlaceBeside(GetScreenBounds(control), size, SIPSide.Below), size);
+        }
+
+        /// <summary>
+        /// Asks the system for the size of its panel. Without a usable answer the panel is taken
+        /// to be as wide as the screen and DefaultSystemSIPHeight high.
+        /// </summary>
+        private static Size GetSystemSIPSize()
+        {
+            SIPINFO sipInfo = CreateSIPINFO();
+            if (SipGetInfo(ref sipInfo))
+            {
+                Size size = sipInfo.rcSipRect.Size;
+                if (size.Width > 0 && size.Height > 0)
+                    return size;
+            }
+
+            return new Size(Screen.PrimaryScreen.Bounds.Width, DefaultSystemSIPHeight);
+        }
+
+        /// <summary>
+        /// The form goes above the control if it fits there. For example, on a screen 240 high,
+        /// screen Y 200 with SIP height 120 gives 80; screen Y 60 with control height 20 gives 80,
+        /// below the control.
+        /// </summary>
+        private static Point CalculateSIPPosition(Control control, Size SIPSize)
+        {
+            return PlaceBeside(GetScreenBounds(control), SIPSize, SIPSide.Above);
+        }
+
+        /// <summary>
+        /// Finds the top left corner for a keyboard next to the control rectangle. The order is:
+        /// preferred side, opposite side, right, left. Only if none of them has room does the
+        /// keyboard cover part of the control. The result is on the screen in every case, unless
+        /// the keyboard is larger than the screen; then it starts at the top or left edge.
+        /// </summary>
+        private static Point PlaceBeside(Rectangle control, Size keyboard, SIPSide preferredSide)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            int x = control.Left;
+            int y;
+
+            bool fitsAbove = control.Top - keyboard.Height >= screen.Top;
+            bool fitsBelow = control.Bottom + keyboard.Height <= screen.Bottom;
+
+            if (fitsAbove && (preferredSide == SIPSide.Above || !fitsBelow))
+            {
+                y = control.Top - keyboard.Height;
+            }
+            else if (fitsBelow)
+            {
+                y = control.Bottom;
+            }
+            else if (control.Right + keyboard.Width <= screen.Right)
+            {
+                x = control.Right;
+                y = control.Top;
+            }
+            else if (control.Left - keyboard.Width >= screen.Left)
+            {
+                x = control.Left - keyboard.Width;
+                y = control.Top;
+            }
             else
-                return new RECT(0, screenPosition.Y - 100, 0, 0);
-        }
-
-        /// <summary>
-        /// y is above the control when the form's height fits above it, otherwise just below. For
-        /// example, screen Y 200 with SIP height 120 gives 80; screen Y 60 with control height 20
-        /// gives 80. x is control.Left when the form fits within WinCE.ScreenWidth, otherwise 0.
-        /// </summary>
-        private static Point CalculateSIPPosition(Control control, Int32 SIPWidth, Int32 SIPHeight)
-        {
-            Int32 x = 0;
-            Int32 y = 0;
-
-            Point screenPosition = GetScreenPosition(control);
-
-            if (screenPosition.Y >= SIPHeight)
-                y = screenPosition.Y - SIPHeight;
-            else
-                y = screenPosition.Y + control.Height;
-
-            if (control.Left + SIPWidth <= WinCE.ScreenWidth)
-                x = control.Left;
-
-            return new Point(x, y);
+            {
+                // No side has room: use the end of the screen where less of the control is hidden.
+                int spaceAbove = control.Top - screen.Top;
+                int spaceBelow = screen.Bottom - control.Bottom;
+                y = spaceAbove > spaceBelow ? screen.Top : screen.Bottom - keyboard.Height;
+            }
+
+            return new Point(
+                KeepInside(x, keyboard.Width, screen.Left, screen.Right),
+                KeepInside(y, keyboard.Height, screen.Top, screen.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a span of the given length so that it lies between min and max. If it is too
+        /// long for that, it starts at min.
+        /// </summary>
+        private static int KeepInside(int position, int length, int min, int max)
+        {
+            if (position + length > max)
+                position = max - length;
+            if (position < min)
+                position = min;
+            return position;
         }
 
         
+
+        /// <summary>
+        /// Rectangle of the control, located at its GetScreenPosition.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            Point position = GetScreenPosition(control);
+            return new Rectangle(position.X, position.Y, control.Width, control.Height);
+        }
 
         /// <summary>
         /// The control must sit inside a Form, because the loop follows Parent until it reaches
